The login box can break for members whose password is accepted. Signing in looks up the profile by the text typed into the name field, after encoding, and not by the account's own email, so a name that differs from that email ends in an exception. A nickname containing a comma also shifts the email inside the C_info cookie, which later requests probably rely on. Sign-in and later page loads should use the account's email. A member with no site user record should still see the signed-in panel, with the email shown as nickname. The cookie must keep its four-field layout.

The signed-in panel is filled in two places. CheackLogin takes the email from ReturnUserEmail when ReturnUserIDX is not 0, and the login handler does its own lookup after MemberLoginWeb has accepted the member. Both call GetSiteUserByEmail and read dt.Rows[0] straight away. The two places do not use the same key, though, and that is the root of the trouble.

In the login handler the key is name, which is the typed text after Server.HtmlEncode and htmlReplace. That is the right input for MemberLoginWeb, which is already called with it, but it is a poor key for a lookup by email. The accepted account carries its own email in memInfo.UserEmail, and the same handler writes that value into the C_info cookie a few lines further down. So the sign-in request looks for one thing while the cookie records another.

Two inputs show it. If MemberLoginWeb accepts a plain user name such as zhang, the present lines ask for the site user whose email is "zhang", get no row, and dt.Rows[0] throws an IndexOutOfRangeException even though the password was correct. If the typed email has r&d before the at sign, HtmlEncode alone turns that part into r&amp;d, and the lookup misses unless the stored email happens to be encoded the same way. With memInfo.UserEmail as the key, both sign-ins look up the email that belongs to the account. Whether plain user names are accepted is decided inside MemberLoginWeb, so that case still has to be checked, but the encoding case does not depend on it.

The cookie has a related fault. Its value is built with the format "{0},{1},{2},{3}", and the nickname goes in unchanged ahead of the email. For UserIDX 7, nickname "Li,Na" and photo p.jpg, the plain text before encryption is 7, Li, Na, the email and p.jpg, which makes five fields, and the third one is "Na" where the email belongs. ReturnUserEmail probably takes the email from that position. If so, CheackLogin asks for the record of "Na", finds nothing and throws on every page that carries this control for as long as the session cookie lives.

For the cookie I keep the order and the number of fields, because other code probably reads C_info by position. Quoting or escaping the nickname would need a matching change in every reader, and moving the email ahead of the nickname would break them outright. Replacing the ASCII comma with the full-width one keeps the nickname readable and leaves the separator unambiguous: the same member now gets 7, "Li，Na", the email and p.jpg, four fields with the email third. Anything that displays the nickname from the cookie will show the full-width comma, which is the one visible cost. The panel itself takes the nickname from the site user record, so there it keeps its ordinary comma.

Correct keys do not cover everything. A cookie written before this fix can still hold a shifted email, and an account may simply have no site user record. Today either case takes the whole page down in Page_Load, by way of CheackLogin. On a login postback that happens before the click handler gets a chance to run, so the member cannot even sign in again to obtain a better cookie. The empty result therefore needs an outcome other than an exception.

I considered showing the anonymous panel when no record turns up. It would be misleading: ReturnUserIDX still reports a signed-in member, and someone who really has no record would be asked to sign in again and again with no effect. The signed-in panel matches the actual state. For the values, the email is the only identifying text available on both paths, so it stands in for the nickname, HTML-encoded because it is meant for display. fid, suid and userheadpic become empty strings. Falling back to memInfo.NickName during sign-in would look nicer for one request and then change to the email on the next, so I prefer the same result on both.

Since both paths should now behave identically, I put the panel switch, the lookup and the fallback into one private method, ShowMember, which takes the email. CheackLogin passes ReturnUserEmail() and the login handler passes memInfo.UserEmail. Keeping two copies would leave room for the keys and the fallback to drift apart again. For a member whose record is found, the same four columns end up in the same four public fields as before, and the same two panels are switched.

One detail in the cookie needs care. string.Format turns a null nickname into an empty field, but calling Replace on a null string would throw. I substitute an empty string first, so a member without a nickname still gets the cookie text they get today. A comma in UserPhoto is less harmful, since the photo comes last and cannot move the email, and I leave that field as it is.

The markup has to be checked for how it uses userheadpic and fid when they are empty, because an image or a link built from them may look odd for a member without a record. That is still far better than an error page, and it affects only members who could not load the page at all. The comments that describe the old key, the assumption about the first row and the extra cookie field stop being true, so they have to change along with the code.

Tests should pin down four things. Signing in with a name that differs from the account's email should look up memInfo.UserEmail and fill the panel. A nickname of "Li,Na" should give a decrypted cookie of exactly four comma-separated fields with the email third, and a null nickname should leave the second field empty. An empty table from GetSiteUserByEmail should leave dstate visible and divlog hidden, with nickname equal to the email and the other three values empty, both on a page load and on sign-in. An ordinary member with a record should see the same values as now.

@@ -1,7 +1,9 @@
 /*
  * Login box control that switches between the panel shown to anonymous visitors (divlog) and the
  * signed-in panel (dstate), and fills fid, suid, userheadpic and nickname from the site user
- * record. Page_Load always runs CheackLogin first. On a login postback, the panels therefore show
+ * record. The record is always looked up by the email of the account, both at login and on later
+ * requests. A signed-in member without a record keeps the signed-in panel, with the email as
+ * nickname. Page_Load always runs CheackLogin first. On a login postback, the panels therefore show
  * the old state until ImageButton1_Click sets them again.
  */
 using System;
@@ -15,6 +17,8 @@
 
 public partial class Module_WebLogin : System.Web.UI.UserControl
 {
+    // Values for the signed-in panel, set by ShowMember. Without a site user record, nickname
+    // holds the email and the other three are empty.
     public string fid;
     public string suid;
     public string userheadpic;
@@ -23,6 +27,32 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         CheackLogin();
+    }
+
+    // Shows the signed-in panel and fills it from the site user record stored under the email.
+    // The record can be missing, for example when the email in an older cookie is wrong. The
+    // member is signed in all the same, so the panel stays and the email stands in for the
+    // nickname.
+    private void ShowMember(string email)
+    {
+        divlog.Visible = false;
+        dstate.Visible = true;
+
+        DataTable dt = Facade.UserSystem.GetSiteUserByEmail(email);
+        if (dt.Rows.Count == 0)
+        {
+            fid = "";
+            suid = "";
+            userheadpic = "";
+            nickname = Server.HtmlEncode(email);
+            return;
+        }
+
+        DataRow row = dt.Rows[0];
+        fid = row["fid"].ToString();
+        suid = row["s_uid"].ToString();
+        userheadpic = row["userheadpic"].ToString();
+        nickname = row["nickname"].ToString();
     }
 
     private void CheackLogin()
@@ -35,16 +65,7 @@
         }
         else
         {
-            divlog.Visible = false;
-            dstate.Visible = true;
-
-            string USEREMAIL = Common.MediaUtil.ReturnUserEmail();
-            DataTable dt = Facade.UserSystem.GetSiteUserByEmail(USEREMAIL);
-            // Reads the first row; a signed-in user must have a site user record for this email.
-            fid = dt.Rows[0]["fid"].ToString();
-            suid = dt.Rows[0]["s_uid"].ToString();
-            userheadpic = dt.Rows[0]["userheadpic"].ToString();
-            nickname = dt.Rows[0]["nickname"].ToString();
+            ShowMember(Common.MediaUtil.ReturnUserEmail());
         }
     }
     protected void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -55,7 +76,7 @@
         {
             // The name is HTML-encoded and passed through htmlReplace, and the password is
             // encrypted with myKey. MemberLoginWeb receives these transformed values, not the raw
-            // input.
+            // input. They serve the login only and are no key for the profile lookup.
             name = Common.MediaUtil.htmlReplace(Server.HtmlEncode(userName.Value.Trim()));
             pwd = Common.encrypttools.Encrypt(password.Value.Trim(), Common.encrypttools.myKey);
 
@@ -81,21 +102,16 @@
             
           
             {
-                divlog.Visible = false;
-                dstate.Visible = true;
-
-                // The transformed login name is used as the email key for the profile lookup.
-                DataTable dt = Facade.UserSystem.GetSiteUserByEmail(name);
-                fid = dt.Rows[0]["fid"].ToString();
-                suid = dt.Rows[0]["s_uid"].ToString();
-                userheadpic = dt.Rows[0]["userheadpic"].ToString();
-                nickname = dt.Rows[0]["nickname"].ToString();
+                // The email of the account is the key, the same value that goes into the cookie
+                // below, whatever was typed as the login name.
+                ShowMember(memInfo.UserEmail);
                      // C_info holds "UserIDX,NickName,UserEmail,UserPhoto" encrypted with myKey.
                      // No Expires is set, so it is a session cookie. A comma inside the nickname
-                     // adds an extra field to the joined string.
+                     // would move the email out of its place, so it is stored as a full-width one.
                      HttpCookie log = new HttpCookie("C_info");
                 string color = "{0},{1},{2},{3}";
-                string col = string.Format(color,memInfo.UserIDX,  memInfo.NickName, memInfo.UserEmail, memInfo.UserPhoto);
+                string cookieNick = (memInfo.NickName ?? "").Replace(",", "，");
+                string col = string.Format(color,memInfo.UserIDX,  cookieNick, memInfo.UserEmail, memInfo.UserPhoto);
                 log.Value = Common.encrypttools.Encrypt(col, Common.encrypttools.myKey);
                 Response.AppendCookie(log);
             }
